When Guard2Attack picks a soldier to throw at, it commits to the first one in its preference order, even if that soldier's predicted position is zero and so unusable. The skill then stops without a throw, although another soldier in range may be perfectly hittable. The guard should pass over soldiers without a usable predicted position and choose the next best one, still preferring reversed walkers in Night Raid. Both enemy searches should follow this rule, so either may now return a different soldier. When nobody has a usable position, results should stay as they are today.

The choice of target and the check on that choice are made in different places, and they do not cooperate. In CheckEnemy, Target comes from FindEnemy(laterTime), its position is computed again with GetEndPos, and if that position is Vector3.zero the code calls StopSkill(false). So a zero position is a known, expected outcome. The search, however, also computes a position for each soldier it considers, and in both overloads it never looks at whether that position is usable.

In the ordinary pass of the timed overload, the foreach body computes tarPos, takes the soldier, stores tarPos in LastAttackPos and breaks. It is a loop in form only: it always ends on its first element. In the Night Raid pass the loop does go on, but only until it meets a soldier whose moveComponent.IsReverse is true, and it takes that one whatever its position. The untimed overload does the same and throws away the value GetEndPos gives back.

Take two soldiers in range outside Night Raid, A at the head with a predicted position of zero and B behind it at (3, 1, 0). Today FindEnemy returns A and writes zero to LastAttackPos, and CheckEnemy then stops the skill, so B is never considered. With the new rule A is passed over, B is returned and LastAttackPos becomes (3, 1, 0). CheckEnemy should then reach the same usable position and go on with the throw.

The Night Raid case needs its own thought. Suppose a forward walker F sits at (2, 0, 0) and a reversed walker R has a zero position. Today R wins and the skill stops. I want a reversed walker to keep its priority only when it can be hit, so the first pass looks for the first reversed walker with a usable position. If there is none, the ordinary pass runs over the whole list and F is chosen. If a second reversed walker is hittable, it still beats F, which keeps the intent of the mode.

When nobody has a usable position, I want the outcome to stay what it is now. Returning null would be tidy, but today a non-empty list always gives back a soldier, and other callers of these searches may count on that. I also do not want to send a null into GetEndPos from CheckEnemy more often than happens already. So the soldier variable remembers the first candidate that was passed over, and item stays null until a usable one is found. Because the Night Raid pass runs first, the remembered soldier is the first reversed walker if there is one, otherwise the head of the list, exactly today's pick.

In that last case the timed overload writes Vector3.zero to LastAttackPos, which is also what it stores today for such a soldier, and CheckEnemy still ends in StopSkill(false). In the untimed overload the final null return becomes pointless: a non-empty list leaves soldier set one way or the other, so it can simply fall through to the shared return.

I considered putting the retry in CheckEnemy instead, asking for another soldier after a zero position. That would need some way to exclude the rejected soldier from the search, and it would leave the untimed overload preferring someone the skill cannot hit. Whatever uses that overload probably wants an answer in line with the actual throw, so the rule belongs in both searches. The untimed one judges by a position computed without laterTime, so the two can occasionally pass over different soldiers, and its summary should say so rather than promise the same choice.

One detail matters now that more than one position may decide the result. curDis goes into GetEndPos by reference and is carried from one soldier to the next. I cannot tell from these lines whether GetEndPos reads the incoming value, so I reset it to zero before each call. That way each soldier is judged independently of those before it, and the answer should agree with CheckEnemy, whose own counter probably starts at zero as well; that is worth confirming. The untimed call should return a Vector3 just as the timed one does.

The usability test is the same comparison with Vector3.zero that CheckEnemy uses, so the two places share one definition. The extra cost is small: the ordinary pass still stops at its first element when the head is usable, and goes further only where the skill would otherwise have given up. The comments that describe taking the head, or the first reversed walker unconditionally, have to change with the behaviour.

A test should pin down four situations for each overload: a usable head is still returned; an unusable head gives way to the next usable soldier; in Night Raid an unusable reversed walker gives way first to another reversed walker and then to a forward one; and with only zero positions the present pick comes back. For the timed overload it should also check LastAttackPos, which must match the returned soldier, and be zero in the last situation.

@@ -5,7 +5,8 @@
  * The animation's Attack frame spawns the bullet, plays a sound and raises Cast, and the animation
  * end raises Finish. The skill is inactive while the body is engaged in near attack. Both
  * FindEnemy overloads sort by end point, prefer the first reversed walker in Night Raid mode, and
- * otherwise take the head of the list.
+ * otherwise go down the list from its head. A soldier whose predicted position is zero is passed
+ * over as long as another one has a usable position.
  */
 using EVLARO.Core;
 using System.Collections;
@@ -136,7 +137,8 @@
             Target = FindEnemy(laterTime);
             var pos = GetEndPos(Target, ref time, out endDis, laterTime);
             // Vector3.zero counts as no usable position; the skill is stopped with
-            // StopSkill(false) and LogicRun returns early.
+            // StopSkill(false) and LogicRun returns early. FindEnemy passes over such soldiers, so
+            // this is left for the case where nobody in range can be hit.
             if (pos == Vector3.zero)
             {
                 StopSkill(false);
@@ -181,15 +183,27 @@
                 if (_world.SceneConfig.SceneMode == SceneMode.NightRaid)
                 {
                     // In Night Raid mode, the first candidate in end-point order whose movement is
-                    // reversed wins, even if candidates come before it.
+                    // reversed and whose position is usable wins, even if candidates come before
+                    // it.
                     for (int i = 0; i < tempSoldiers.Count; i++)
                     {
                         DistanceSoldier temp = tempSoldiers[i];
                         //预测怪物线实际末端位置，以及两者距离差距
+                        curDis = 0;
                         tarPos = GetEndPos(temp.soldier, ref curDis, out endDis, laterTime);
     
                         if (temp.soldier.moveComponent.IsReverse)
                         {
+                            if (tarPos == Vector3.zero)
+                            {
+                                // Only the first one passed over is kept, as a last resort.
+                                if (soldier == null)
+                                {
+                                    soldier = temp.soldier;
+                                }
+                                continue;
+                            }
+
                             //如果配置了优先索敌则找第一个
                             item = temp;
                             soldier = item.soldier;
@@ -205,8 +219,18 @@
                     foreach (DistanceSoldier temp in tempSoldiers)
                     {
                         //预测怪物线实际末端位置，以及两者距离差距
+                        curDis = 0;
                         tarPos = GetEndPos(temp.soldier, ref curDis, out endDis, laterTime);
     
+                        if (tarPos == Vector3.zero)
+                        {
+                            if (soldier == null)
+                            {
+                                soldier = temp.soldier;
+                            }
+                            continue;
+                        }
+
                         item = temp;
                         soldier = item.soldier;
                         LastAttackPos = tarPos;
@@ -215,7 +239,9 @@
                 }
                 if (item == null)
                 {
-                    return null;
+                    // Nobody has a usable position: the first soldier passed over is returned with
+                    // a zero position.
+                    LastAttackPos = Vector3.zero;
                 }
             }
             // Returns null when no soldier is in range, and LastAttackPos is left unchanged in
@@ -224,8 +250,8 @@
         }
         
         /// <summary>
-        /// Makes the same choice as the timed overload, but calls GetEndPos without the time
-        /// argument and never writes LastAttackPos.
+        /// Chooses by the same rules as the timed overload, but calls GetEndPos without the time
+        /// argument, so the two may pass over different soldiers, and never writes LastAttackPos.
         /// </summary>
         public override SoldierBase FindEnemy()
         {
@@ -259,10 +285,21 @@
                     {
                         DistanceSoldier temp = tempSoldiers[i];
                         //预测怪物线实际末端位置，以及两者距离差距
-                        GetEndPos(temp.soldier, ref curDis, out endDis);
+                        curDis = 0;
+                        Vector3 tarPos = GetEndPos(temp.soldier, ref curDis, out endDis);
     
                         if (temp.soldier.moveComponent.IsReverse)
                         {
+                            if (tarPos == Vector3.zero)
+                            {
+                                // Only the first one passed over is kept, as a last resort.
+                                if (soldier == null)
+                                {
+                                    soldier = temp.soldier;
+                                }
+                                continue;
+                            }
+
                             //如果配置了优先索敌则找第一个
                             item = temp;
                             soldier = item.soldier;
@@ -277,17 +314,23 @@
                     foreach (DistanceSoldier temp in tempSoldiers)
                     {
                         //预测怪物线实际末端位置，以及两者距离差距
-                        GetEndPos(temp.soldier, ref curDis, out endDis);
+                        curDis = 0;
+                        Vector3 tarPos = GetEndPos(temp.soldier, ref curDis, out endDis);
     
+                        if (tarPos == Vector3.zero)
+                        {
+                            if (soldier == null)
+                            {
+                                soldier = temp.soldier;
+                            }
+                            continue;
+                        }
+
                         item = temp;
                         soldier = item.soldier;
                         break;
                     }
                 }
-                if (item == null)
-                {
-                    return null;
-                }
             }
             return soldier;
         }
